A positional exception can carry either a specific message or a position, never both. Passing a message loses the line, offset, column and source text; passing a position forces the one localized text. Code reporting a particular problem at a known place therefore has to give one of them up.

Allow both together, with the localized text still used when no message is given. Code that learns the position only after catching the exception should be able to add it while keeping the message and the original exception, and handlers should be able to ask whether any position is known. Existing constructor calls must behave as they do now.

The class has two public ways to be built, and each leaves something out. The constructor taking a message and an inner exception stores the message, then sets the source text to empty and the line, offset and column to -1. The one taking the source text and the three numbers stores them all, but always builds its message from the localized format. Nothing lets a caller say what went wrong and where in a single exception.

The cause is only in the constructors. The fields for message, source text and position already sit side by side, and the header says Message returns the class's own field, so any combination can be held. What is missing is a constructor that accepts all of them. I add one taking message, source text, line, offset, column and inner exception, in the order the positional constructor already uses, with the message in front.

I also want one place where these fields are set for new exceptions, not three copies of the same assignments. So the new constructor does the work and the two existing ones delegate to it. The positional one passes null as its message, and null is what makes the new constructor fill the localized format. The message-only one turns a null message into an empty string before delegating, because otherwise a null there would start producing the localized text with -1 in it, which is a different result from today.

Two concrete inputs show this. Building with a null message and no inner exception gives an empty message, an empty source text and -1 three times at present; after the change the conditional in the constructor initializer yields the empty string, the null test fails, and the same values end up in the fields. Building with source text "a+(b", line 1, offset 4, column 5 fills the format with 4, 5, 1 and "a+(b" at present; afterwards the null message leads to the same format call with the same four arguments in the same order. With the new constructor, "Unclosed group" plus that same position keeps "Unclosed group" as the message and all four positional values beside it.

The second half of the need is timing. Code deep inside some processing may know what is wrong but not where, and so throws the message-only form; a caller further out knows the position. A method that takes the position and returns a new exception serves that case. I return a new object instead of filling in the existing one because an exception that has already been thrown is better left alone, and because the original then becomes the inner exception, so its stack trace stays reachable. The message is copied across unchanged.

If the exception already has a position, the method returns the same instance. The code nearest to the problem knows the place best, and an outer layer should not overwrite it with a coarser one. That also makes it harmless to call the method at several levels, since only the first call that supplies a known position takes effect. An exception whose message is empty keeps an empty message when a position is added, as empty is not null and so does not trigger the localized format; that matches the rule that what the first thrower said is preserved.

Handlers need to tell the two situations apart too. SelectionEventArgs hands a PositionalException out through GetFirst, so code receiving one may well want to decide whether there is something to point at. Comparing numbers with -1 would spread that convention around, so I put the question on the class and give the -1 a name next to the fields. A position counts as known when any of line, offset or column differs from -1. Requiring all three would dismiss an exception that knows only its line, which is still useful to show.

I considered appending the position to the caller's message automatically. I decide against it: the only wording available is the localized format, which is a complete text of its own, and gluing the two together would likely read badly. The caller's text stays exactly as given, and the position is available separately from the exception.

Serialization needs no change. The header says it covers five fields by key, and I add no instance field; the new name for -1 is a constant, and the question about a known position is computed from values already held. The base message also stays empty, since the new constructor passes string.Empty to the base in the same way the others do now. The header does deserve a sentence on where the message comes from, as there are now two sources for positioned exceptions.

Tests should pin the old behaviour first: a null message in the message-only constructor gives an empty Message, and the positional constructor still gives the localized text. Then the new one: message and position together, null message falling back to the localized text, and a lone line number with -1 elsewhere counting as a known position. For adding a position later, a test should check that the message is kept, that the inner exception is the original instance, and that an already positioned exception comes back as the same object.

@@ -1,7 +1,8 @@
 /*
  * Records where in some source text a problem occurred: line, column and offset, plus the text
  * itself. The base message is always passed as empty, and Message is overridden to return the
- * class's own field instead. Serialization writes and reads these five fields by key.
+ * class's own field instead. That text is either the caller's own or the localized format filled
+ * with the position. Serialization writes and reads these five fields by key.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,11 @@
 [Serializable]
 internal class PositionalException : Exception
 {
+    /// <summary>
+    /// Stands for a line, offset or column that is not known.
+    /// </summary>
+    private const int UnknownPosition = -1;
+
     private string m_Message;
     private string m_SourceText;
     private int m_ColumnNumber;
@@ -20,26 +26,37 @@
     /// Used when no position is known. All three positions become -1 and the source text becomes
     /// empty; a null message becomes empty.
     /// </summary>
-    public PositionalException(string message, Exception innerException) : base(string.Empty, innerException)
+    public PositionalException(string message, Exception innerException) : this((message == null) ? string.Empty : message, string.Empty, UnknownPosition, UnknownPosition, UnknownPosition, innerException)
     {
-        this.m_Message = (message == null) ? string.Empty : message;
-        this.m_SourceText = string.Empty;
-        this.m_LineNumber = -1;
-        this.m_OffsetValue = -1L;
-        this.m_ColumnNumber = -1;
     }
 
     /// <summary>
     /// Fills the localized format with offset, column, line and text as placeholders 0 to 3, in
     /// that order.
     /// </summary>
-    public PositionalException(string sourceText, int lineNumber, long offsetValue, int columnNumber, Exception innerException) : base(string.Empty, innerException)
+    public PositionalException(string sourceText, int lineNumber, long offsetValue, int columnNumber, Exception innerException) : this(null, sourceText, lineNumber, offsetValue, columnNumber, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Used when both a specific message and a position are known. The message is kept exactly as
+    /// given, without the position; a null message is replaced by the localized format. Pass -1
+    /// for any part of the position that is not known.
+    /// </summary>
+    public PositionalException(string message, string sourceText, int lineNumber, long offsetValue, int columnNumber, Exception innerException) : base(string.Empty, innerException)
     {
         this.m_SourceText = (sourceText == null) ? string.Empty : sourceText;
         this.m_LineNumber = lineNumber;
         this.m_OffsetValue = offsetValue;
         this.m_ColumnNumber = columnNumber;
-        this.m_Message = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetLocalizedString08(), new object[] { this.m_OffsetValue, this.m_ColumnNumber, this.m_LineNumber, this.m_SourceText });
+        if (message == null)
+        {
+            this.m_Message = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetLocalizedString08(), new object[] { this.m_OffsetValue, this.m_ColumnNumber, this.m_LineNumber, this.m_SourceText });
+        }
+        else
+        {
+            this.m_Message = message;
+        }
     }
 
     protected PositionalException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -71,6 +88,29 @@
         return this.m_ColumnNumber;
     }
 
+    /// <summary>
+    /// True when at least one of line, offset and column is known.
+    /// </summary>
+    public bool HasPosition()
+    {
+        return this.m_LineNumber != UnknownPosition
+            || this.m_OffsetValue != UnknownPosition
+            || this.m_ColumnNumber != UnknownPosition;
+    }
+
+    /// <summary>
+    /// Returns an exception with the same message and the given position, holding this one as its
+    /// inner exception. If a position is already known it is kept, and this instance is returned.
+    /// </summary>
+    public PositionalException WithPosition(string sourceText, int lineNumber, long offsetValue, int columnNumber)
+    {
+        if (this.HasPosition())
+        {
+            return this;
+        }
+        return new PositionalException(this.m_Message, sourceText, lineNumber, offsetValue, columnNumber, this);
+    }
+
     public override string Message
     {
         get
